In GetClassViewCollection requests the QType value is matched case-sensitively against the same list as the parameter names. So "Contains" or "EQUALTO" is refused as an invalid query type. A value like "lhs" or "SystemName" is accepted, but sets no comparison, and the service receives an empty QUERY.

QType should accept the four comparison kinds (contains, equalto, postfix, prefix) regardless of letter case and surrounding whitespace. Any other value should return an "ERROR: ..." message that names the rejected value, instead of an empty query. An empty query can silently match nothing or everything on the service side.

Today createGetClassViewCollection gathers lhs, rhs, negated and QType from the parameters. If QType is non-empty, it runs Enum.Parse over DataModelServiceMessageAttributes with the raw string. That enum holds both the parameter names and the comparison kinds, and the parse is case-sensitive. The existing comment already says so: a name such as "lhs" parses, and then no case in the following switch sets anything. The code then serializes an empty QUERY and returns it as if it were a valid request. A value with the wrong case, such as "Contains", makes Enum.Parse throw. The catch turns that into the "No valid query type supplied" error string. So the two failure modes are backwards from what a caller wants. A harmless spelling variant is refused, and a meaningless value goes through.

The cause is that one enum serves two roles, and the parse does not care which role a value belongs to. The obvious small change would be to pass true as the ignoreCase argument of Enum.Parse. That fixes "Contains", but it keeps accepting "qtype" or "route" as a query type. It also keeps accepting numeric strings, because Enum.Parse converts a number to the underlying value even when no member has it. Either way the empty-QUERY path stays reachable. I would rather state the allowed set explicitly.

My plan is a static array, placed next to the logger, holding the four comparison members. A small private helper trims the QType, compares it with OrdinalIgnoreCase against each member's ToString(), and reports the matching member through an out parameter. Comparing names instead of parsing means a numeric string can never match. Listing members explicitly means no parameter name can match either. Inside the existing try, the helper's false result returns a new error string, "ERROR: Unsupported query type '<value>'.", and logs the same text through logger.Debug. That follows the existing pattern where the log entry and the returned message are identical. The switch no longer has a reachable fall-through, so I am rewording its comment: exactly one comparison element is now set.

Examples. Take {"lhs":"Name","rhs":"Pump","QType":"Contains"}. Today the case-sensitive parse throws, and the caller gets "ERROR: No valid query type supplied. Exception: " followed by the framework's message. With the helper, "Contains" matches contains, and the result is a QUERY with a CONTAINS element whose lhs is "Name", rhs is "Pump" and negated is "". Now take {"QType":"lhs"}. Today it serializes a QUERY with no comparison element. With the change it returns "ERROR: Unsupported query type 'lhs'.".

Edge cases. A QType of only spaces passes the IsNullOrEmpty check. Today it reaches Enum.Parse, which throws, and the result is the "No valid query type supplied" text. Now the trimmed value is empty, matches nothing, and the result is the unsupported-type message with the spaces inside the quotes. Missing or empty QType still takes the else branch with "ERROR: Query type is undefined." Exact lowercase values such as "contains" behave as before. The catch block stays in place. Only serialization failures can reach it now, and they keep the same text.

Nothing outside createGetClassViewCollection changes. The parameter-name loop still uses case-sensitive Enum.Parse and still throws on unknown names. That behaviour belongs to every builder, and changing it is a separate decision. The factory still creates the creator with the parameterless constructor, so construction and the public createServiceMessage signature are untouched. The new array and helper are private static and need no new imports: StringComparison and string.Equals come from System, which the file already uses.

The method's summary needs a sentence saying that QType is matched ignoring case and surrounding whitespace, so readers know "Contains" is valid. The comment above the parse, which currently describes the "lhs" loophole, has to describe the new rule instead.

A test should pin several cases. Mixed-case and padded values ("Contains", " EQUALTO ", "Prefix") produce the matching element. Each of "lhs", "rhs", "negated", "QType", "SystemName" and "Route" yields the unsupported-type string. A numeric QType such as "0" is rejected. Whitespace-only QType yields the unsupported-type string. An absent QType still yields "ERROR: Query type is undefined." Lowercase "postfix" should serialize exactly as it does today.

@@ -27,6 +27,18 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(DataModelServiceMessageCreator));
 
+        /// <summary>
+        /// The comparison kinds a QType value may name in createGetClassViewCollection. Parameter
+        /// names from the same enum are deliberately not listed.
+        /// </summary>
+        private static readonly DataModelServiceMessageAttributes[] comparisonTypes = new DataModelServiceMessageAttributes[]
+        {
+            DataModelServiceMessageAttributes.contains,
+            DataModelServiceMessageAttributes.equalto,
+            DataModelServiceMessageAttributes.postfix,
+            DataModelServiceMessageAttributes.prefix
+        };
+
 	    /// <summary>
         /// Converts a MessageInformation in to an XMLSting
         /// </summary>
@@ -71,7 +83,8 @@
         /// <summary>
         /// Builds a QUERY with one comparison element. For example,
         /// {"lhs":"Name","rhs":"Pump","QType":"contains"} sets a CONTAINS element with lhs "Name",
-        /// rhs "Pump" and negated "".
+        /// rhs "Pump" and negated "". QType is matched ignoring case and surrounding whitespace,
+        /// so "Contains" or " EQUALTO " selects the same element as the lowercase name.
         /// </summary>
         private string createGetClassViewCollection(JObject parameters)
         {
@@ -109,13 +122,17 @@
             {
                 try
                 {
-                    // QType is matched against the same enum as the parameter names, so valid
-                    // values are "contains", "equalto", "postfix" and "prefix". A name such as
-                    // "lhs" also parses, and then no case in the switch sets anything.
-                    DataModelServiceMessageAttributes queryType = (DataModelServiceMessageAttributes)Enum.Parse(typeof(DataModelServiceMessageAttributes), qType);
-
-                    // At most one of CONTAINS, EQUALTO, POSTFIX or PREFIX is set on the QUERY. A
-                    // parsed QType with no case here serializes an empty QUERY.
+                    // QType must name one of "contains", "equalto", "postfix" or "prefix", in any
+                    // case. Parameter names such as "lhs" and any other value are rejected here
+                    // instead of serializing an empty QUERY.
+                    DataModelServiceMessageAttributes queryType;
+                    if (!tryParseComparisonType(qType, out queryType))
+                    {
+                        logger.Debug("ERROR: Unsupported query type '" + qType + "'.");
+                        return "ERROR: Unsupported query type '" + qType + "'.";
+                    }
+
+                    // Exactly one of CONTAINS, EQUALTO, POSTFIX or PREFIX is set on the QUERY.
                     switch (queryType)
                     {
                         case (DataModelServiceMessageAttributes.contains):
@@ -175,6 +192,25 @@
         }
 
         /// <summary>
+        /// Matches a QType value against the comparison kinds, ignoring case and surrounding
+        /// whitespace. Returns false for parameter names, numbers and any other text.
+        /// </summary>
+        private static bool tryParseComparisonType(string qType, out DataModelServiceMessageAttributes queryType)
+        {
+            string trimmed = qType.Trim();
+            foreach (DataModelServiceMessageAttributes candidate in comparisonTypes)
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    queryType = candidate;
+                    return true;
+                }
+            }
+            queryType = default(DataModelServiceMessageAttributes);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the SystemName value itself, not an XML document. It returns an empty string if
         /// SystemName is absent, and the last occurrence wins if SystemName is repeated.
         /// </summary>
